Balanced labels only come out right for left-aligned and centred text whose type never changes. A right-aligned label is pulled in from both sides, so it no longer sits on its right edge. A label whose font size, style, weight, character or word spacing, or alignment changes while its text, width and font stay the same keeps the narrowing worked out for the old look. Right-aligned labels should keep their right edge, and every label should be rebalanced when one of those settings changes, without auto-sized labels being redone merely because their size is fitted. Left-aligned, centred and justified labels should look as they do now.

The balancing in LateUpdate has two halves: a check that decides whether the stored result still holds, and the margins that put the result on the label. Both know too little about the label. The check compares the text, the width and the font. The margin code asks one question, whether horizontalAlignment is Left, and treats every other answer the same way.

I start with alignment, because its effect is plain to see. For a left-aligned label the left margin stays 0 and the right one takes twice the inset, so the text still begins at the edge of its rect. For anything else both margins get one inset. That is correct for centred text, but a right-aligned label then ends one inset short of the edge it is supposed to hold. In a column of right-aligned labels, the wrapped ones step inwards by differing amounts while single-line ones, whose inset is 0, stay put.

Take a label 600 wide for which Inset returns 37. Left-aligned, it gets margin.x 0 and margin.z 74, and the text wraps inside 526. Right-aligned, today it gets 37 and 37: the wrapping width is again 526, but the lines end 37 units before the right edge. With the new lines the right-aligned label gets 74 and 0, which keeps the same 526 and the same line breaks and puts the ends back on the edge. Centred text stays at 37 and 37.

The second half is the stale result. Where a line wraps depends on how wide its glyphs are, and the font asset is only one part of that. Size, bold or capitals through fontStyle, fontWeight, characterSpacing and wordSpacing all change the widths. None of them is compared today, so changing one leaves the early return in force. Alignment does not move the wrap, but it decides which margin takes the narrowing, so it belongs in the check too; otherwise a label switched from left to right keeps its margins of 0 and 74 and ends well short of the edge it now claims.

As an example, suppose the same 600 label is balanced at one size with an inset of 37, and its font size then drops so that 123 would be the right inset. Text, width and font all match, so the present check returns early and the label goes on wrapping inside 526, probably with a long first line and a short tail. With size in the comparison the check fails once, the inset is measured again, and the lines wrap inside 600 less 246, which is 354. The next frame matches and returns early as before.

Auto-sizing is the case that needs care. A label with enableAutoSizing has its fontSize rewritten by TextMeshPro as it fits the text, and the margins written here influence that fit. If I compared fontSize directly, the component could react to a change it caused itself and redo the work when nothing outside has moved. The preferred-size measurement probably starts from the upper bound for such labels anyway, so I compare fontSizeMax when auto-sizing is on and fontSize otherwise. A deliberate change of the bound still triggers the work; a fitted size does not.

I considered having callers clear the cached text whenever they restyle a label. That would put the burden on every place that touches a label, and forgetting it would fail silently. I also considered measuring every frame, which makes the check pointless and runs the whole inset search in each LateUpdate. Comparing a handful of properties is cheap and keeps the knowledge with the component that depends on it.

For shape, I keep the existing style of plain balanced fields and add one for each new property. Two small methods sit side by side, one comparing and one storing, so that a property added to one is easily seen to be missing from the other. The remark about comparing against the phrased text moves along with the comparison, since the reason for it has not changed. The margin choice becomes a switch in its own static method, where the three outcomes are readable together and need no label to exercise.

Justified and the remaining alignment options fall into the default branch and keep an inset on each side. Their lines do not hang from one edge in the way left and right do, and moving them would change the look of labels that have no evident fault. The top and bottom margins pass through untouched, because only x and z are assigned.

Outside callers should notice little. The host UI kit calls Phrased directly and the voice select form looks the component up on a label; neither signature is involved. What does change visibly is the position of wrapped right-aligned labels. A restyled label also goes through Phrased again with its already phrased text, but a width change does exactly that today, so I add no new demand on it.

A test should pin the margins first: an inset of 37 gives 0 and 74 for left, 74 and 0 for right, and 37 on both sides for centred and justified. Next, with a balanced label, changing size, style, weight, either spacing or the alignment should each lead to fresh margins on the following LateUpdate. Finally, an auto-sized label whose fitted size moves while its upper bound stays should keep its margins without being measured again.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Balances a wrapped label: phrases its text and insets its margins so that the wrapped lines come out as
-/// even as the width allows. The work is redone only when the text, the width or the font changes.
+/// even as the width allows. A left- or right-aligned label keeps its edge and is narrowed on the other side.
+/// The work is redone only when the text, the width, the alignment or the type (font, size, style, weight,
+/// spacing) changes.
 /// </summary>
 [RequireComponent(typeof(TMP_Text))]
 public sealed partial class SettingsBalancedText : MonoBehaviour
@@ -12,6 +14,12 @@
     string balanced;
     float balancedWidth;
     TMP_FontAsset balancedFont;
+    float balancedSize;
+    FontStyles balancedStyle;
+    FontWeight balancedWeight;
+    float balancedCharacterSpacing;
+    float balancedWordSpacing;
+    HorizontalAlignmentOptions balancedAlignment;
 
     /// <summary>The pixels trimmed off each side's inset.</summary>
     const float Slack = 3f;
@@ -27,11 +35,7 @@
     void LateUpdate()
     {
         float width = label.rectTransform.rect.width;
-        // Compares against the phrased text stored last time, so writing that text back does not
-        // trigger the work again.
-        if (label.text == balanced
-            && Mathf.Approximately(width, balancedWidth)
-            && label.font == balancedFont)
+        if (IsBalanced(width))
         {
             return;
         }
@@ -43,25 +47,76 @@
             label.text = phrased;
         }
 
-        balanced = phrased;
-        balancedWidth = width;
-        balancedFont = label.font;
+        Remember(phrased, width);
 
         // Margins cleared while measuring (the wrap itself must see the full rect), then the inset goes on
-        // both sides — or, for a left-aligned label, twice over on the right.
+        // the sides the alignment leaves free.
         Vector4 margin = label.margin;
         margin.x = margin.z = 0;
         label.margin = margin;
         float inset = Inset(label, label.text, width);
-        bool left = label.horizontalAlignment == HorizontalAlignmentOptions.Left;
-        // A left-aligned label keeps its left edge and takes the whole narrowing on the right.
-        margin.x = left ? 0 : inset;
-        margin.z = left ? 2f * inset : inset;
-        label.margin = margin;
+        label.margin = Narrowed(margin, label.horizontalAlignment, inset);
     }
 
     /// <summary>Whether a character is hiragana or katakana.</summary>
     static bool IsKana(char c) => c >= '\x3041' && c <= '\x30FF';
+
+    /// <summary>Whether the label still has everything the last balancing was worked out for.</summary>
+    bool IsBalanced(float width)
+    {
+        // Compares against the phrased text stored last time, so writing that text back does not
+        // trigger the work again.
+        return label.text == balanced
+            && Mathf.Approximately(width, balancedWidth)
+            && label.font == balancedFont
+            && Mathf.Approximately(TypeSize(label), balancedSize)
+            && label.fontStyle == balancedStyle
+            && label.fontWeight == balancedWeight
+            && Mathf.Approximately(label.characterSpacing, balancedCharacterSpacing)
+            && Mathf.Approximately(label.wordSpacing, balancedWordSpacing)
+            && label.horizontalAlignment == balancedAlignment;
+    }
+
+    /// <summary>Stores what <see cref="IsBalanced"/> compares against.</summary>
+    void Remember(string phrased, float width)
+    {
+        balanced = phrased;
+        balancedWidth = width;
+        balancedFont = label.font;
+        balancedSize = TypeSize(label);
+        balancedStyle = label.fontStyle;
+        balancedWeight = label.fontWeight;
+        balancedCharacterSpacing = label.characterSpacing;
+        balancedWordSpacing = label.wordSpacing;
+        balancedAlignment = label.horizontalAlignment;
+    }
+
+    /// <summary>
+    /// The font size to compare. Auto-sizing rewrites the size to fit the margins set here, so such a label
+    /// goes by its upper bound instead and does not set the work off by itself.
+    /// </summary>
+    static float TypeSize(TMP_Text label) => label.enableAutoSizing ? label.fontSizeMax : label.fontSize;
+
+    /// <summary>The margin with the inset on both sides, or twice over on the side away from the aligned edge.</summary>
+    static Vector4 Narrowed(Vector4 margin, HorizontalAlignmentOptions alignment, float inset)
+    {
+        switch (alignment)
+        {
+            case HorizontalAlignmentOptions.Left:
+                margin.x = 0f;
+                margin.z = 2f * inset;
+                break;
+            case HorizontalAlignmentOptions.Right:
+                margin.x = 2f * inset;
+                margin.z = 0f;
+                break;
+            default:
+                margin.x = margin.z = inset;
+                break;
+        }
+
+        return margin;
+    }
 
     /// <summary>
     /// The label's inset for <paramref name="text"/> at <paramref name="width"/>: 0 for a single line, else half
